The swapchain resources always end up with a depth-only attachment. The code that builds the depth image and both render passes already takes a stencil requirement, but initialization never passes one on, and both passes discard stencil contents anyway. Let the caller of Initialize optionally ask for stencil. Stencil should then be cleared and kept by the depth-only pass, be loaded by the main pass, and be dropped after it, just as depth is. Code holding the resources should be able to tell whether stencil was requested. Existing calls to Initialize must behave exactly as today.

Initialize takes only a swapchain today. It calls CreateRenderPass, CreateDepthOnlyRenderPass and CreateDepthResources with that single argument, although each of the three also accepts requireStencilComponent with a default of false. So the capability is half there: the builders know about a stencil requirement, but no route leads to it from outside. The comment on CreateDepthResources says as much when it notes that Initialize uses the default.

Passing the flag through is necessary but not enough. In both passes the depth attachment has stencilLoadOp and stencilStoreOp set to DontCare, whatever requireStencilComponent says. If I only forwarded the argument, a caller would get a combined format and a view with the stencil aspect, yet the stencil values would be undefined at the start of each pass and need not survive its end. A stencil test against undefined values is worse than having no stencil, because it looks as though it works.

The existing depth handling gives me the model. The depth-only pass clears depth and stores it, and the main pass loads depth and uses DontCare on store. Stencil should follow the same path: Clear and Store in the depth-only pass, Load in the main pass, and DontCare when the main pass ends. A mask written during the depth pass can then be tested in the main pass, which is the most natural use of stencil with this pair of passes.

I considered giving the main pass a stencil Clear instead, so that it would not depend on the earlier pass. That would make stencil disagree with depth in the same attachment and throw away anything the first pass wrote. The main pass already expects the attachment to arrive in DepthStencilAttachmentOptimal, so its contract is that the depth-only pass runs first. Following that contract is simpler than inventing a second one for stencil.

The flag has to reach all three builders with the same value. The instance picks either DepthOnlyRenderPass or RenderPass and begins it with the same framebuffer, so both passes and the depth image behind that framebuffer need one common depth format. A mismatch would make the passes incompatible with the framebuffer. For that reason I also drop the default value from the three private methods: an omitted argument then fails to compile instead of quietly choosing a depth-only format in one place.

On Initialize itself the new parameter stays optional and defaults to false. The instance calls Initialize(Swapchain) on a freshly created object, and that call keeps compiling and keeps its meaning. An overload would serve equally well, but the private methods already use an optional parameter called requireStencilComponent, so reusing that name and form keeps the class consistent.

I also want the choice to be readable afterwards. Pipeline code takes RenderPass from these resources, and a pipeline that enables a stencil test needs to know whether the attachment carries stencil data. A public read-only HasStencil, set at the start of Initialize, answers that without making other code remember the argument. It reports what was requested rather than what the chosen format happens to contain. A format could include stencil bits even when nobody asked for them, and in that case the view stays depth-only and the contents stay undefined.

Take Initialize(swapchain) as the first example. Under the present lines the view has the aspect Depth, and the stencil operations are DontCare and DontCare in both passes. Under the new lines requireStencilComponent is false, so every conditional picks DontCare, the aspect is still Depth, and HasStencil is false. Nothing about the created objects differs.

For the second example, take a caller that wants stencil. Today Initialize(swapchain, true) does not compile. With the new lines all three builders receive true. The depth-only pass gets stencilLoadOp Clear and stencilStoreOp Store, the main pass gets stencilLoadOp Load and keeps stencilStoreOp DontCare, the view covers depth and stencil, and HasStencil is true. If the depth pass writes 1 into a region after a clear to 0, the main pass then reads 1 there and 0 elsewhere.

Some cases remain with the caller. Replacing the resources after a swapchain change means a new object, so the caller has to pass true again; the request is not remembered across objects. The stencil clear value comes from whatever clear values are supplied when the depth-only pass begins, and that probably includes a zero stencil already, but it still has to be checked before anyone relies on it. A device without any suitable combined format will probably fail in the format search, which is the right outcome for an explicit requirement.

Synchronization between the two passes deserves a look as well. Stencil lives in the same attachment as depth, so it is probably ordered by the same subpass dependencies, and I do not plan a separate one. Whether those dependencies are strict enough for a load should be confirmed with the validation layers switched on, for depth as much as for stencil. I would rather leave that question apart than alter the default passes here.

A test should pin down both sides of the switch. With the default call, the attachment descriptions must keep DontCare for all stencil operations and HasStencil must be false. With true, a small render that writes stencil in the depth-only pass and tests it in the main pass should show the mask, both with and without multisampling, and validation should report no incompatibility between either pass and the framebuffer. Several comments describe the old behaviour, above all the one saying Initialize uses the default, so they need to be brought up to date too.

@@ -32,13 +32,19 @@
         public VkImageView DepthImageView;
         /// <summary>
         /// Main pass: clears and stores colour, and loads the depth that DepthOnlyRenderPass leaves
-        /// behind.
+        /// behind. When HasStencil is true, it loads the stencil values left behind as well.
         /// </summary>
         public VkRenderPass RenderPass;
         /// <summary>
-        /// Clears and stores depth while discarding colour.
+        /// Clears and stores depth while discarding colour. When HasStencil is true, stencil is
+        /// cleared and stored together with depth.
         /// </summary>
         public VkRenderPass DepthOnlyRenderPass;
+        /// <summary>
+        /// True when Initialize was asked for a stencil component. Only then are stencil contents
+        /// defined, so pipelines should enable a stencil test only when this is set.
+        /// </summary>
+        public bool HasStencil { get; private set; }
 
         public SwapchainResourcesDeprecated(DVkInstance dVkInstance)
         {
@@ -47,19 +53,25 @@
 
         /// <summary>
         /// Framebuffers need the image views, RenderPass, the depth view and, with MSAA, the colour
-        /// view, so CreateFramebuffers runs last.
-        /// </summary>
-        public void Initialize(DVkSwapchain swapchain)
-        {
+        /// view, so CreateFramebuffers runs last. requireStencilComponent asks for a combined
+        /// depth-stencil attachment whose stencil values are cleared by DepthOnlyRenderPass and
+        /// loaded by RenderPass; by default there is only depth.
+        /// </summary>
+        public void Initialize(DVkSwapchain swapchain, bool requireStencilComponent = false)
+        {
+            HasStencil = requireStencilComponent;
+
             CreateImageViews(swapchain);
-            CreateRenderPass(swapchain);
-            CreateDepthOnlyRenderPass(swapchain);
+            // Both passes and the depth image have to agree on the depth format, so all three get
+            // the same requirement.
+            CreateRenderPass(swapchain, requireStencilComponent);
+            CreateDepthOnlyRenderPass(swapchain, requireStencilComponent);
             if (HasEnabledMsaa)
             {
                 CreateColorResources(swapchain);
             }
 
-            CreateDepthResources(swapchain);
+            CreateDepthResources(swapchain, requireStencilComponent);
             CreateFramebuffers(swapchain);
         }
 
@@ -113,10 +125,10 @@
 
         /// <summary>
         /// requireStencilComponent adds the stencil aspect to the view and limits the search to
-        /// combined depth-stencil formats. Initialize uses the default false, which gives a
+        /// combined depth-stencil formats. Initialize hands over its caller's choice; false gives a
         /// depth-only aspect.
         /// </summary>
-        private void CreateDepthResources(DVkSwapchain swapchain, bool requireStencilComponent = false)
+        private void CreateDepthResources(DVkSwapchain swapchain, bool requireStencilComponent)
         {
             var depthFormat = FindDepthFormat(requireStencilComponent);
             var depthAspectMask = VkImageAspectFlags.Depth;
@@ -200,9 +212,10 @@
         /// Builds a pass that only writes depth: colour is neither loaded nor stored, and depth is
         /// cleared at the start, stored, and left in DepthStencilAttachmentOptimal, the layout
         /// RenderPass expects for depth on entry. Attachment indices are 0 colour, 1 depth and,
-        /// with MSAA, 2 resolve, the same order as RenderPass.
-        /// </summary>
-        private unsafe void CreateDepthOnlyRenderPass(DVkSwapchain swapchain, bool requireStencilComponent = false)
+        /// with MSAA, 2 resolve, the same order as RenderPass. With requireStencilComponent,
+        /// stencil is cleared and stored in the same way as depth.
+        /// </summary>
+        private unsafe void CreateDepthOnlyRenderPass(DVkSwapchain swapchain, bool requireStencilComponent)
         {
             var colorAttachment = new VkAttachmentDescription
             {
@@ -226,8 +239,14 @@
                 samples = _dVkInstance.MsaaSamples,
                 loadOp = VkAttachmentLoadOp.Clear,
                 storeOp = VkAttachmentStoreOp.Store,
-                stencilLoadOp = VkAttachmentLoadOp.DontCare,
-                stencilStoreOp = VkAttachmentStoreOp.DontCare,
+                // Stencil follows depth when it is required: cleared here and kept for RenderPass.
+                // Otherwise its contents are never used, even if the format has stencil bits.
+                stencilLoadOp = requireStencilComponent
+                    ? VkAttachmentLoadOp.Clear
+                    : VkAttachmentLoadOp.DontCare,
+                stencilStoreOp = requireStencilComponent
+                    ? VkAttachmentStoreOp.Store
+                    : VkAttachmentStoreOp.DontCare,
                 initialLayout = VkImageLayout.Undefined,
                 finalLayout = VkImageLayout.DepthStencilAttachmentOptimal
             };
@@ -318,9 +337,10 @@
         /// <summary>
         /// Main pass: colour is cleared and stored, and the depth buffer's existing contents are
         /// loaded for testing and then discarded. Because neither initial layout is Undefined, both
-        /// attachments have to be in their attachment-optimal layouts when the pass begins.
-        /// </summary>
-        private unsafe void CreateRenderPass(DVkSwapchain swapchain, bool requireStencilComponent = false)
+        /// attachments have to be in their attachment-optimal layouts when the pass begins. With
+        /// requireStencilComponent, stencil is loaded and then discarded in the same way as depth.
+        /// </summary>
+        private unsafe void CreateRenderPass(DVkSwapchain swapchain, bool requireStencilComponent)
         {
             // Without MSAA this attachment is the swapchain image, so it ends in PresentSrcKHR.
             // With MSAA it is the multisampled image and stays ColorAttachmentOptimal, and the
@@ -342,14 +362,17 @@
 
             // Load with an initial layout of DepthStencilAttachmentOptimal matches what
             // DepthOnlyRenderPass stores and leaves behind. DontCare on store means depth is not
-            // kept after this pass.
+            // kept after this pass. Stencil is loaded only when it is required, because only then
+            // does DepthOnlyRenderPass store it, and it is not kept after this pass either.
             var depthAttachment = new VkAttachmentDescription
             {
                 format = FindDepthFormat(requireStencilComponent),
                 samples = _dVkInstance.MsaaSamples,
                 loadOp = VkAttachmentLoadOp.Load,
                 storeOp = VkAttachmentStoreOp.DontCare,
-                stencilLoadOp = VkAttachmentLoadOp.DontCare,
+                stencilLoadOp = requireStencilComponent
+                    ? VkAttachmentLoadOp.Load
+                    : VkAttachmentLoadOp.DontCare,
                 stencilStoreOp = VkAttachmentStoreOp.DontCare,
                 initialLayout = VkImageLayout.DepthStencilAttachmentOptimal,
                 finalLayout = VkImageLayout.DepthStencilAttachmentOptimal
